The song list always opens at the top. With many imported and catalog songs, the row of the song that is currently selected can be far down, and the only scroll helper goes back to the top. I want a way to bring the current song's row into view. It should be callable from a button with an animated scroll, with the row centred where the list allows. An optional setting should make every rebuild land on that row instead of the top. If the current song has no row, nothing should move. Two scroll animations must never fight each other, and the existing "back to top" button has to keep working.

Today the only programmatic scrolling is ScrollToTop, which starts ScrollToTop_IE. That coroutine halts the ScrollRect's inertia, lerps container.anchoredPosition from wherever it is to Vector2.zero over 0.3 seconds, then snaps to zero. BuidListNew also forces the container back to zero before placing any row. Whenever the list is built, reloaded or rebuilt after the facebook button is disabled, the user therefore starts at the top and has to hunt for the current song.

The list already knows where that row is at build time. UpdatePosition receives isPlaying as true for the row whose path matches CoreData's current song. It then moves the highlight marker there and stores playingItem. It throws the position away afterwards, and it only does that work when effectItem is assigned. So the missing piece is small: remember the row's depth and offer a way to scroll to it.

I record the depth inside UpdatePosition, in a block of its own that checks isPlaying without effectItem. That way a scene with no highlight marker can still scroll to the song. The depth is -localPosition.y, measured from the container's top. I take that to be how the content is pivoted, since rows are laid out downward from the facebook button's position. A separate hasPlayingRow flag says whether any row claimed the current song in this build. I avoid a negative sentinel on the depth itself, because a row could in principle sit at or above the content origin.

BuidListNew clears hasPlayingRow at the start, next to the positionY reset. This matters because playingItem is never reset there. If the current song has disappeared from both lists, playingItem would still point at a row from an earlier build, possibly a destroyed local one. The new scroll must not follow that stale reference. With the flag cleared, ScrollToPlaying simply returns when no row matched. I leave playingItem itself alone, since callers compare it against the expected row and its behaviour is outside this task.

The target offset puts the row's pivot in the middle of the visible area. Then I clamp it between 0 and the scrollable range, which is the container height minus the view height. Where those two numbers come from:
- The container height is the value BuidListNew sets at the end with SetSizeWithCurrentAnchors, so container.rect.height reflects it.
- The view height comes from the ScrollRect's viewport, or from the scroll view's own RectTransform when no viewport is assigned.

Take a row 650 deep in a 1660-tall list with an 800-tall view: 650 − 400 gives an offset of 250. A row 120 deep would give −280, which clamps to 0, the same as today's top position. A row 1500 deep would give 1100, which is held at 1660 − 800 = 860 so the list does not scroll past its end. If layout has not happened yet and the view height reads 0, the target becomes the depth itself, clamped to the container height. That is a sensible fallback.

I considered copying ScrollToTop_IE into a second coroutine for the new target. Instead I turn it into ScrollTo_IE(Vector2 target). ScrollToTop passes Vector2.zero, so the top button keeps its 0.3-second lerp, the same inertia stop and the same final snap to zero. The new ScrollToPlaying passes (0, offset). The x component stays 0, matching what BuidListNew and ScrollToTop already set. Finding the ScrollRect moves into a small helper that uses the same "Scroll View" lookup the coroutine already uses, because the offset calculation needs it too.

Sharing one coroutine creates the fighting problem the task mentions. Tapping the up button while a scroll to the current song is running would leave two lerps writing anchoredPosition each frame. I keep the running coroutine in a field. Both ScrollToTop and ScrollToPlaying stop the previous one before starting theirs, and the coroutine clears the field when it finishes. BuidListNew stops any running animation before it resets the container to zero. Otherwise an in-flight lerp would drag the freshly rebuilt list away from the position the build chose. Stopping an already finished coroutine is harmless, and the null check avoids calling StopCoroutine when nothing is running.

This does slightly change ScrollToTop. Two rapid taps used to start two overlapping coroutines heading to the same target. Now the second replaces the first. Both end at zero, so the visible result is the same, only without the redundant coroutine.

For the optional landing on build, I add a public bool that defaults to false, so every existing scene and test keeps today's behaviour of starting at the top. When it is on and a row matched, BuidListNew sets anchoredPosition directly to the computed offset after the container size is set. The size has to come first, because the clamp reads the new height. An instant jump fits better than an animation here: the list has just been rebuilt, and sliding through rows the user never saw would only delay them. A direct change of the content position probably still reaches the ScrollRect's value-changed callback, so the highlight and up-button logic should update as they do for a manual drag. That still has to be checked in a scene.

There are edge cases around rows that are not placed by the build. OpenSong puts a replacement row at the old row's position without going through UpdatePosition. The recorded depth stays valid, because the position is the same. With the option on, ReloadSongs and DisableFacebookButton land on the current song too, because they both go through BuidListNew. Disabling the facebook button shifts no row, because every build hides it before placing rows, and the depth is recorded during the same build, so the offset follows the layout.

If the scroll view child cannot be found, the offset helper throws, just as ScrollToTop_IE would today. The new path only hits this when someone calls ScrollToPlaying or enables the build option. Scenes without that child keep working with the default setting.

The header comment describes what the scroll callbacks do. I extend it so it mentions that the list can now also be brought to the current song's row. The comment at the top of BuidListNew now also mentions stopping the animation and clearing the recorded row.

A test should cover four things:
- With the option off, a rebuild leaves anchoredPosition at zero, as it does now.
- With the option on and the current song deep in the list, the offset equals the row depth minus half the view height, clamped to the range.
- When the current song is absent from both lists, ScrollToPlaying leaves the position untouched even though playingItem still holds an old row.
- Calling ScrollToTop right after ScrollToPlaying ends at zero, with no later frame moving the list away from the top.

@@ -4,7 +4,8 @@
  * at a running offset, positionY, below the facebook button's position, stepping by itemHeight.
  * Catalog rows are cached in items by song path and reused across rebuilds while their song type
  * is unchanged, whereas local rows are destroyed and recreated each time. Scroll callbacks toggle
- * the highlight marker and an animated up button. The upload buttons lead, through a free, video
+ * the highlight marker and an animated up button, and the list can be scrolled to the row of the
+ * current song, on request or after every rebuild. The upload buttons lead, through a free, video
  * or diamond path, to a file selector popup that first asks for storage permission on Android.
  */
 using UnityEngine;
@@ -59,6 +60,24 @@
     /// </summary>
     private float positionY;
 
+    /// <summary>
+    /// When set, every rebuild of the list scrolls straight to the row of the current song instead
+    /// of leaving the list at the top. Off by default.
+    /// </summary>
+    public bool scrollToPlayingOnBuild = false;
+
+    /// <summary>
+    /// Whether the last build placed a row for the current song, and that row's distance below the
+    /// top of the container; both are recorded by UpdatePosition.
+    /// </summary>
+    private bool hasPlayingRow;
+    private float playingRowDepth;
+
+    /// <summary>
+    /// The running scroll animation, if any, so a new one can stop it instead of fighting it.
+    /// </summary>
+    private Coroutine scrollRoutine;
+
     private Item importingSong;
 
     /// <summary>
@@ -111,9 +130,13 @@
 
     public void BuidListNew()
     {
-        // Resets the scroll to the top and the layout cursor before any row is placed.
+        // Stops any running scroll animation, then resets the scroll to the top, the layout cursor
+        // and the recorded row of the current song before any row is placed.
+        StopScrollAnimation();
         container.anchoredPosition = Vector2.zero;
         positionY = 0;
+        hasPlayingRow = false;
+        playingRowDepth = 0f;
 
         string curSongID = CoreData.instance.GetCurrentSong().path;
 
@@ -224,6 +247,13 @@
         {
             container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 400f);
         }
+
+        // With the option on, the finished list jumps to the current song at once; the size is set
+        // first so the offset can be clamped to the new height.
+        if (scrollToPlayingOnBuild && hasPlayingRow)
+        {
+            container.anchoredPosition = new Vector2(0f, GetPlayingScrollOffset());
+        }
     }
 
     /// <summary>
@@ -237,6 +267,14 @@
             if (active) item.SetActive(true);
 
             item.transform.localPosition = localPosition;
+
+            // The current song's row is remembered even without a highlight marker, so the list can
+            // still scroll to it.
+            if (isPlaying)
+            {
+                hasPlayingRow = true;
+                playingRowDepth = -localPosition.y;
+            }
 
             if (isPlaying && effectItem != null) //Highlight a song
             {
@@ -344,13 +382,55 @@
 
     public void ScrollToTop()
     {
-        StartCoroutine(ScrollToTop_IE());
-    }
-
-    private IEnumerator ScrollToTop_IE()
-    {
-        // Stops the ScrollRect's inertia so it does not fight the lerp toward the top.
-        transform.Find("Scroll View").GetComponent<ScrollRect>().StopMovement();
+        StopScrollAnimation();
+        scrollRoutine = StartCoroutine(ScrollTo_IE(Vector2.zero));
+    }
+
+    /// <summary>
+    /// Animates the list so the row of the current song sits in the middle of the visible area,
+    /// clamped to the scrollable range. Does nothing when the current song has no row.
+    /// </summary>
+    public void ScrollToPlaying()
+    {
+        if (!hasPlayingRow)
+            return;
+
+        StopScrollAnimation();
+        scrollRoutine = StartCoroutine(ScrollTo_IE(new Vector2(0f, GetPlayingScrollOffset())));
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    private ScrollRect GetScrollRect()
+    {
+        return transform.Find("Scroll View").GetComponent<ScrollRect>();
+    }
+
+    private float GetPlayingScrollOffset()
+    {
+        // The visible height comes from the viewport, or from the scroll view itself when no
+        // viewport is assigned.
+        ScrollRect scroll = GetScrollRect();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewHeight = view.rect.height;
+
+        // Example: a row 650 deep in a 1660 tall list with an 800 tall view gives 650 - 400 = 250;
+        // a row 120 deep gives 0 and a row 1500 deep is held at 1660 - 800 = 860.
+        float maxOffset = Mathf.Max(0f, container.rect.height - viewHeight);
+        return Mathf.Clamp(playingRowDepth - viewHeight * 0.5f, 0f, maxOffset);
+    }
+
+    private IEnumerator ScrollTo_IE(Vector2 target)
+    {
+        // Stops the ScrollRect's inertia so it does not fight the lerp toward the target.
+        GetScrollRect().StopMovement();
 
         float t = 0f;
         float time = 0.3f;
@@ -358,13 +438,14 @@
         while (t < time)
         {
             t += Time.deltaTime;
-            // Lerp clamps t / time at 1, so the last pass lands on zero; halfway through the 0.3 s
-            // the offset is half of its starting value.
-            container.anchoredPosition = Vector2.Lerp(from, Vector2.zero, t / time);
+            // Lerp clamps t / time at 1, so the last pass lands on the target; halfway through the
+            // 0.3 s the offset is halfway between its starting value and the target.
+            container.anchoredPosition = Vector2.Lerp(from, target, t / time);
             yield return null;
         }
 
-        container.anchoredPosition = Vector2.zero;
+        container.anchoredPosition = target;
+        scrollRoutine = null;
     }
 
     public void ReloadSongs()
